When a handler receives data events, it gets no record of when the data arrived and no easy way to log what the event carried. The DataPkt comments warn that the packet can be null when certain constructor overloads are used. OriginatorUID is also null for non-UID protocols. Both cases are hard to spot in a log today. I want each received-data event to record its arrival time in UTC and to offer a one-line, log-friendly description covering the time, the originator and whether a packet is present. Existing callers must keep working unchanged, and so must serialized instances.

At present the event args carry only two things: the DataPacket handed to the constructor and an optional DeviceUID originator. Both can legitimately be null. The comment in the DataPkt getter says m_DataPacket may be null when certain constructor overloads are used. The constructor comment says the originator is normally only supplied by SignalTower, and some callers pass null for it explicitly. A handler that wants to trace a receive, for example to find out why a packet showed up empty or why a message could not be matched to a device, has to test each member by hand and build its own message. Nothing tells it when the event was raised. If the handler queues the event before logging it, that time is lost for good.

I will capture the reception time inside the constructor, where the event is created. That is the closest point to the actual receive that this class controls. Every receive path I know of builds a ReceivedDataEventArgs right before raising its handler, either with one argument or with an explicit null originator. So stamping the time here covers all of them without touching the network, UDP or serial code. I use DateTime.UtcNow rather than local time so that logs from machines in different time zones, or taken across a daylight-saving change, stay comparable.

The other option the code suggests is to override ToString. I prefer a separately named method. Overriding ToString would change what any existing string concatenation or debugger display of these args already produces, which is a visible behaviour change nobody asked for. A dedicated description method is opt-in. I also keep the description shallow. It reports whether the packet is present, but it does not enumerate RawData or assume anything about DataPacket's members beyond what this class already uses, because logging a large packet byte by byte is the caller's decision. The originator is rendered with its own ToString, whatever DeviceUID provides there, and null becomes "none".

The class is marked Serializable, so a new field affects binary-serialized instances. Instances written before this change would have no value for it. I mark the new field with OptionalField, which needs a using for System.Runtime.Serialization. With that, older payloads still deserialize. Such instances end up with DateTime.MinValue as the time, and the description prints "unknown" instead of a misleading year-one timestamp. No existing field, name or constructor signature changes. Both existing call shapes still compile, and DataPkt and OriginatorUID return exactly what they return today.

Two examples. First, a StandardSerial-style call passes a packet and null. Today the handler can read only DataPkt, which is the packet, and OriginatorUID, which is null. Afterwards it can also read ReceivedTimeUtc, for instance 2024-05-01T10:15:30.1234567Z. GetDiagnosticDescription then returns "ReceivedData: time=2024-05-01T10:15:30.1234567Z, originator=none, packet=present". Second, an instance built with a null packet gives "packet=null" in the same string. That is exactly the case the DataPkt comment warns about, and it can now be read straight from a log line instead of surfacing later as a NullReferenceException in a handler that dereferences DataPkt.

The round-trip format "o" is culture-invariant, so the text does not vary with the thread's culture. That matters if the description is parsed or compared later. The timestamp marks when the args object was built, not when the bytes hit the wire. For the current callers these are effectively the same moment, and the summary comment says so rather than promising hardware-level accuracy.

Tests should pin down four things. ReceivedTimeUtc must lie between two DateTime.UtcNow readings taken around construction. Its Kind must be Utc. The description must contain "originator=none" and "packet=null" for a (null, null) construction and "packet=present" for a real packet. A deserialized instance that lacks the field must report "time=unknown". Nothing else in the class needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.UID;
 
 namespace Ixmebex.Communication
@@ -11,6 +12,10 @@
     {
         private DataPacket m_DataPacket;
         private DeviceUID m_OriginatorUID;
+
+        // Added for diagnostics; optional so that previously serialized instances still deserialize
+        [OptionalField]
+        private DateTime m_ReceivedTimeUtc;
 
         /// <summary>
         /// Constructor
@@ -25,6 +30,9 @@
             // Some protocols such as HemisphereGym $PHOCT do not contain a UID in the received messages and therefore it is unable to match the protocol to the originating device UID.
             // A UID cannot be set for a non-UID protocol, so the originator may be supplied here.
             m_OriginatorUID = originatorUID;
+
+            // Diagnostics - time (UTC) at which the received data event was created
+            m_ReceivedTimeUtc = DateTime.UtcNow;
         }
 
 
@@ -60,5 +68,33 @@
         }
 
 
+        /// <summary>
+        /// Gets the UTC time at which this received data event was created.
+        /// </summary>
+        /// <returns>Creation time in UTC</returns>
+        /// <remarks>Instances deserialized from data that predates this property return DateTime.MinValue.</remarks>
+        public DateTime ReceivedTimeUtc
+        {
+            get
+            {
+                return m_ReceivedTimeUtc;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a single-line description of this event suitable for logging and diagnostics.
+        /// </summary>
+        /// <returns>Description containing the reception time, originator and data packet presence</returns>
+        public string GetDiagnosticDescription()
+        {
+            string time = (m_ReceivedTimeUtc == DateTime.MinValue) ? "unknown" : m_ReceivedTimeUtc.ToString("o");
+            string originator = (m_OriginatorUID == null) ? "none" : m_OriginatorUID.ToString();
+            string packet = (m_DataPacket == null) ? "null" : "present";
+
+            return "ReceivedData: time=" + time + ", originator=" + originator + ", packet=" + packet;
+        }
+
+
     }
 }
